The three methods that copy the panel programming into a buffer each spell out the same two long write sequences by hand: the six opening parameter steps, and the five steps from ScriviEventi to ScriviDescrizioniEvProg_1. The event steps sit inside four levels of nested conditions, so the order is hard to read, and any change to it must be made three times without a slip. I want each of these two sequences defined in one place for all three copies. Step order, stopping at the first failure, cursor behaviour and exceptions must stay exactly as they are.

The opening group of every copy is the same six calls on the MemoryCopy object: ScriviParametriCentrale, ScriviInfoTelefono, ScriviParametriTelefono, ScriviParametriTastiera, ScriviMessTast and ScriviParametriLettore. The event group is the same five: ScriviEventi, ScriviEventiProgrammabili, ScriviContatori, ScriviTemporizzatori and ScriviDescrizioniEvProg_1. Each of these chains is written out in full in CopiaProgrammazioneSuBuffer40 without arguments, in its overload with arguments, and in CopiaProgrammazioneSuBuffer50.

The rule behind both chains is simple: run the steps in order and stop at the first one that returns false. The code does not say it simply. In the opening group the first step is tested positively, with its else at the far end, while the other five are tested negatively inside it. In the event group the first step is an early return and the other four are nested, so three else branches pile up at the bottom, each holding a bare return. A reader has to match braces to be sure that nothing odd happens on any path.

The larger cost is the repetition. If a step has to move, or a new one has to join the event group, the same change must be made in three nests that differ only in the name of the RAM they pass. Forgetting one would not fail to compile. It would just make one copy write a different sequence from the others, and the methods return nothing that would reveal it.

So I give each chain a method of its own, ScriviGruppoParametri and ScriviGruppoEventi, both returning bool. The body is one return with the steps joined by &&. That operator evaluates from left to right and does not call what follows a false, which is exactly the present rule, and the order now reads from top to bottom as a list.

The detail that needs care is how the RAM is passed. Most steps take it by ref, so a step may put a new value in the variable it is given, and the steps after it then work on that value. If my methods took the RAM by value, such a replacement would stop at their own parameter and the later groups would carry on with the old one. I therefore take it as ref general.Tag_RAM_Globale and pass it on by ref wherever that is done today.

With ref, the parameterless methods hand over _RamGlobaleSOURCE itself, so a replacement lands in the field as it does now. The overload hands over its own RamGlobale parameter, which it receives by value, so a replacement lasts for the rest of that copy and never reaches its caller's variable. ScriviInfoTelefono is the exception among these eleven steps: it gets the RAM without ref, and I keep it that way. The type fits in every case, since the same step methods already accept both variables by ref.

Take an event group where ScriviEventi, ScriviEventiProgrammabili and ScriviContatori return true and ScriviTemporizzatori returns false. Under the present lines the innermost else returns from the copy, ScriviDescrizioniEvProg_1 is never called and Application.DoEvents is not reached. Under the new lines the && chain ends at ScriviTemporizzatori, ScriviGruppoEventi gives false, and the copy returns at the same point, again without the description step and without DoEvents.

In the opening group, suppose ScriviMessTast returns false after four true results. Today its own negative test returns, and ScriviParametriLettore is not called. With the shared method the fifth operand is false, the sixth is not evaluated, and the caller's single test returns. If all six return true, both forms fall through to Application.DoEvents.

I leave the cursor out of the shared methods on purpose. A false step leaves the form showing the wait cursor today, as the comment at the first early return says, and whatever runs after the copy may probably lean on that. Changing it is a separate decision, so the new methods only report true or false, and I keep that comment beside the return it describes.

Exceptions need no handling in the new methods either. Each call sits inside the same try block that held the written-out chain, so a step that throws still lands in the catch of its own group. The only difference is one more frame in the stack trace. A try inside the shared methods would only handle the same exception twice.

I considered going further and making one copy method for all cases, with the timer step as a parameter, since the header comment says the two parameterless methods differ in just that step. That would touch every group at once and be much harder to check against the present behaviour. I also considered a general runner taking a list of delegates, but it would allocate closures and hide plain calls behind lambdas, where && already does the job. The two long chains are where nesting and repetition hurt most, so I stop there.

Callers notice nothing. The conversion code calls CopiaProgrammazioneSuBuffer40 and CopiaProgrammazioneSuBuffer50 as plain statements, and their names, parameters and void results stay. There is also an overload of CopiaProgrammazioneSuBuffer50 with a RAM and a buffer argument in another part of this class. It probably carries the same two chains and could use the new methods later, because private members are shared across the parts, but its steps would have to be checked first.

The comments have to follow the code. The remark that explained the nested if as a plain sequence has nothing left to explain, and the notes on which steps take the RAM without ref or without the 65535 argument belong with the chains, so they move there. The header comment gets a sentence saying where these two groups now live, so that someone reading one of the copies knows the steps are common to all three.

A test should pin down the stopping rule and the order. For each of the eleven steps, a false result should mean that the steps before it have run once, in sequence, and none after it. A second check should cover the ref path: when a step replaces the RAM, the next step must see the new value, the SOURCE field must hold it after a parameterless copy, and the variable passed to the overload must stay as it was. Comparing the buffer from a full successful copy before and after is the simplest check that nothing has shifted.

@@ -4,7 +4,9 @@
  * ScriviPatternSirene. The parameterless CopiaProgrammazioneSuBuffer40 and
  * CopiaProgrammazioneSuBuffer50 both work on the SOURCE fields and BuffPrgSOURCE, and differ in
  * just the timer step. The other CopiaProgrammazioneSuBuffer40 takes the RAM and buffer as
- * arguments instead. All three share the form's Cursor and progressBar2, switching to the wait
+ * arguments instead. The opening parameter group and the event group are the same for all three
+ * and are written by ScriviGruppoParametri and ScriviGruppoEventi, each called with the caller's
+ * own RAM. All three share the form's Cursor and progressBar2, switching to the wait
  * cursor first and back to the default after the last group or inside a catch, with
  * Application.DoEvents between groups.
  */
@@ -48,38 +50,13 @@
 			progressBar2.Minimum = 0;
 			try
 			{
-				// The nested if and the early returns act as a plain sequence of six steps where
-				// the first false stops everything; ScriviInfoTelefono gets the field without ref,
-				// so unlike the ref steps it cannot replace _RamGlobaleSOURCE for the steps after
-				// it.
-				if (memoryCopy.ScriviParametriCentrale(ref _RamGlobaleSOURCE))
-				{
-					if (!memoryCopy.ScriviInfoTelefono(_RamGlobaleSOURCE))
-					{
-						// A false return here, like every other one below, leaves Cursor as
-						// WaitCursor; only the catch blocks and the method's last line set it
-						// back.
-						return;
-					}
-					if (!memoryCopy.ScriviParametriTelefono(ref _RamGlobaleSOURCE))
-					{
-						return;
-					}
-					if (!memoryCopy.ScriviParametriTastiera(ref _RamGlobaleSOURCE))
-					{
-						return;
-					}
-					if (!memoryCopy.ScriviMessTast(ref _RamGlobaleSOURCE))
-					{
-						return;
-					}
-					if (!memoryCopy.ScriviParametriLettore(ref _RamGlobaleSOURCE))
-					{
-						return;
-					}
-				}
-				else
-				{
+				// Six steps in one call; the field goes on by ref, so a step that replaces the RAM
+				// replaces _RamGlobaleSOURCE for every group after this one too.
+				if (!ScriviGruppoParametri(memoryCopy, ref _RamGlobaleSOURCE))
+				{
+					// A false return here, like every other one below, leaves Cursor as
+					// WaitCursor; only the catch blocks and the method's last line set it
+					// back.
 					return;
 				}
 				// Reached only when the whole group returned true; DoEvents lets the form repaint
@@ -225,36 +202,8 @@
 			}
 			try
 			{
-				// The longest group: ScriviEventi, then ScriviEventiProgrammabili,
-				// ScriviContatori, ScriviTemporizzatori and ScriviDescrizioniEvProg_1, each run
-				// only if every step before it returned true; ScriviContatori and
-				// ScriviTemporizzatori take no 65535 argument.
-				if (!memoryCopy.ScriviEventi(ref _RamGlobaleSOURCE, 65535))
-				{
-					return;
-				}
-				if (memoryCopy.ScriviEventiProgrammabili(ref _RamGlobaleSOURCE, 65535))
-				{
-					if (memoryCopy.ScriviContatori(ref _RamGlobaleSOURCE))
-					{
-						if (memoryCopy.ScriviTemporizzatori(ref _RamGlobaleSOURCE))
-						{
-							if (!memoryCopy.ScriviDescrizioniEvProg_1(ref _RamGlobaleSOURCE, 65535))
-							{
-								return;
-							}
-						}
-						else
-						{
-							return;
-						}
-					}
-					else
-					{
-						return;
-					}
-				}
-				else
+				// Five steps in one call, from ScriviEventi to ScriviDescrizioniEvProg_1.
+				if (!ScriviGruppoEventi(memoryCopy, ref _RamGlobaleSOURCE))
 				{
 					return;
 				}
@@ -499,30 +448,7 @@
 			{
 				// The first false among these six steps returns with the wait cursor still set,
 				// just as in the field-based overload.
-				if (memoryCopy.ScriviParametriCentrale(ref RamGlobale))
-				{
-					if (!memoryCopy.ScriviInfoTelefono(RamGlobale))
-					{
-						return;
-					}
-					if (!memoryCopy.ScriviParametriTelefono(ref RamGlobale))
-					{
-						return;
-					}
-					if (!memoryCopy.ScriviParametriTastiera(ref RamGlobale))
-					{
-						return;
-					}
-					if (!memoryCopy.ScriviMessTast(ref RamGlobale))
-					{
-						return;
-					}
-					if (!memoryCopy.ScriviParametriLettore(ref RamGlobale))
-					{
-						return;
-					}
-				}
-				else
+				if (!ScriviGruppoParametri(memoryCopy, ref RamGlobale))
 				{
 					return;
 				}
@@ -658,34 +584,7 @@
 			}
 			try
 			{
-				if (!memoryCopy.ScriviEventi(ref RamGlobale, 65535))
-				{
-					return;
-				}
-				// The four steps nest so that each runs only if all before it, including
-				// ScriviEventi, returned true.
-				if (memoryCopy.ScriviEventiProgrammabili(ref RamGlobale, 65535))
-				{
-					if (memoryCopy.ScriviContatori(ref RamGlobale))
-					{
-						if (memoryCopy.ScriviTemporizzatori(ref RamGlobale))
-						{
-							if (!memoryCopy.ScriviDescrizioniEvProg_1(ref RamGlobale, 65535))
-							{
-								return;
-							}
-						}
-						else
-						{
-							return;
-						}
-					}
-					else
-					{
-						return;
-					}
-				}
-				else
+				if (!ScriviGruppoEventi(memoryCopy, ref RamGlobale))
 				{
 					return;
 				}
@@ -921,30 +820,7 @@
 			{
 				// Any false among the six first-group steps stops the method before partitions are
 				// written.
-				if (memoryCopy.ScriviParametriCentrale(ref _RamGlobaleSOURCE))
-				{
-					if (!memoryCopy.ScriviInfoTelefono(_RamGlobaleSOURCE))
-					{
-						return;
-					}
-					if (!memoryCopy.ScriviParametriTelefono(ref _RamGlobaleSOURCE))
-					{
-						return;
-					}
-					if (!memoryCopy.ScriviParametriTastiera(ref _RamGlobaleSOURCE))
-					{
-						return;
-					}
-					if (!memoryCopy.ScriviMessTast(ref _RamGlobaleSOURCE))
-					{
-						return;
-					}
-					if (!memoryCopy.ScriviParametriLettore(ref _RamGlobaleSOURCE))
-					{
-						return;
-					}
-				}
-				else
+				if (!ScriviGruppoParametri(memoryCopy, ref _RamGlobaleSOURCE))
 				{
 					return;
 				}
@@ -1080,34 +956,7 @@
 			}
 			try
 			{
-				if (!memoryCopy.ScriviEventi(ref _RamGlobaleSOURCE, 65535))
-				{
-					return;
-				}
-				// Each of the four nested steps runs only when every step before it, ScriviEventi
-				// included, returned true.
-				if (memoryCopy.ScriviEventiProgrammabili(ref _RamGlobaleSOURCE, 65535))
-				{
-					if (memoryCopy.ScriviContatori(ref _RamGlobaleSOURCE))
-					{
-						if (memoryCopy.ScriviTemporizzatori(ref _RamGlobaleSOURCE))
-						{
-							if (!memoryCopy.ScriviDescrizioniEvProg_1(ref _RamGlobaleSOURCE, 65535))
-							{
-								return;
-							}
-						}
-						else
-						{
-							return;
-						}
-					}
-					else
-					{
-						return;
-					}
-				}
-				else
+				if (!ScriviGruppoEventi(memoryCopy, ref _RamGlobaleSOURCE))
 				{
 					return;
 				}
@@ -1318,5 +1167,39 @@
 			// returned false or threw.
 			Cursor = Cursors.Default;
 		}
+
+		/// <summary>
+		/// Writes the opening parameter group, the same six steps for all three copy methods.
+		/// Returns false at the first step that does, without running the ones after it. The RAM
+		/// comes in by ref, so a step that replaces it replaces the caller's own variable. The
+		/// cursor is not touched here, and an exception goes on to the catch around the call.
+		/// </summary>
+		private bool ScriviGruppoParametri(MemoryCopy memoryCopy, ref general.Tag_RAM_Globale RamGlobale)
+		{
+			// The order of the operands is the order of writing. ScriviInfoTelefono gets the RAM
+			// without ref, so unlike the other steps it cannot replace it for those after it.
+			return memoryCopy.ScriviParametriCentrale(ref RamGlobale)
+				&& memoryCopy.ScriviInfoTelefono(RamGlobale)
+				&& memoryCopy.ScriviParametriTelefono(ref RamGlobale)
+				&& memoryCopy.ScriviParametriTastiera(ref RamGlobale)
+				&& memoryCopy.ScriviMessTast(ref RamGlobale)
+				&& memoryCopy.ScriviParametriLettore(ref RamGlobale);
+		}
+
+		/// <summary>
+		/// Writes the event group, the same five steps for all three copy methods, with the same
+		/// rules as ScriviGruppoParametri: the first false ends the group and is returned, the RAM
+		/// is the caller's own variable, and cursor and exceptions are left to the caller.
+		/// </summary>
+		private bool ScriviGruppoEventi(MemoryCopy memoryCopy, ref general.Tag_RAM_Globale RamGlobale)
+		{
+			// Each step runs only if every step before it returned true; ScriviContatori and
+			// ScriviTemporizzatori take no 65535 argument.
+			return memoryCopy.ScriviEventi(ref RamGlobale, 65535)
+				&& memoryCopy.ScriviEventiProgrammabili(ref RamGlobale, 65535)
+				&& memoryCopy.ScriviContatori(ref RamGlobale)
+				&& memoryCopy.ScriviTemporizzatori(ref RamGlobale)
+				&& memoryCopy.ScriviDescrizioniEvProg_1(ref RamGlobale, 65535);
+		}
 	}
 }
